A job row's millisecond access interval is often imported as a shorter one. The value is cut to its leading decade and the remainder dropped, so 250 is stored as 2 hundreds (200 ms) and 15 as 1 ten (10 ms). The stored value and scale code should together give exactly the interval in the CSV. Intervals that already come through exactly, such as 7, 50, 300 or 1500, must keep the pair they get today. The scale code should also describe only millisecond intervals: rows in seconds or any other unit should get 0 there, where today they get a code.

The import stores a millisecond access interval as two columns, a scaled number and a scale code. GetTriggerIntervalTimeMsec produces the number and GetTriggerIntervalUnitCode produces the code. Neither column means anything alone, so the real contract is that the number multiplied by the factor behind the code gives back the interval written in the CSV. That contract holds today only for some inputs.

The cause is that both getters choose the scale from the size of the number alone. Anything from 10 to 99 is divided by 10 and gets code 2, and anything from 100 up is divided by 100 and gets code 3. These are integer divisions, so whatever does not fit the chosen scale disappears. Nothing signals the loss, and the job simply ends up with a shorter interval than the one requested.

With AccessInterval "250" and unit "MILLISECOND", the present expressions give 250 / 100 = 2 and code 3, which reads back as 200 ms. With "15" they give 1 and code 2, which is 10 ms, a third less than asked for. At the top of the range, "65535" becomes 655 with code 3, so 35 ms go missing. The relative error is worst just below a multiple of the scale: "19" also becomes 10 ms.

The scales themselves are sufficient, because code 1 already passes a number through unscaled. What is wrong is the choice between them. I want the coarsest scale that divides the interval without a remainder: hundreds if the value is a multiple of 100, otherwise tens if it is a multiple of 10, otherwise single milliseconds. Under that rule 250 becomes 25 with code 2, 15 becomes 15 with code 1, and 65535 stays 65535 with code 1.

Choosing the coarsest exact scale, rather than always using code 1, matters for compatibility. Always storing single milliseconds would be simpler and equally exact, but it would alter the pair for intervals that are right today. With the coarsest exact scale, 50 is still 5 with code 2, 300 is still 3 with code 3, and 1500 is still 15 with code 3. Values 1 to 9 keep code 1, and 0 keeps 0 in both columns. Only intervals that lose something today get a different pair.

I also considered rounding to the nearest step and rejecting intervals that do not fit. Rounding only shrinks the error and can make an interval longer than requested. Rejecting would turn rows that import today into failures, although the two columns can express every one of them. Neither is justified when an exact answer exists for the whole ushort range.

The two getters repeat the bracket logic separately, which is how a change to one could drift from the other. I prefer to have one small private helper pick the scale code for a number of milliseconds, and another turn that code into its factor. The time getter then divides by the factor of the very code that the unit getter returns, so the pair agrees by construction. The divisor is always 1, 10 or 100, so zero needs no separate branch.

The second half of the problem is the unit. GetTriggerIntervalUnitCode never looks at AccessIntervalUnit, so a row of "30" with "SECOND" gets code 2, although its scaled millisecond value is 0. If I only swapped in the new scale choice, seconds rows would pick up different but equally meaningless codes; 15 seconds would move from 2 to 1. It is cleaner for the code to be 0 whenever the millisecond value does not apply. For 30 seconds the seconds value is still 30, and the pair becomes 0 and 0. The pair 0 and 0 is not new, since a millisecond interval of 0 already produces it.

I need care with exceptions there. The unit getter parses the interval before anything else, treats null or empty text as 0, and never dereferences the unit. I keep the parse where it is, so malformed text still throws whatever the unit says, and I write the comparison with the literal on the left so that a null unit still does not throw and simply yields 0. The time getter keeps its own Equals check and its ushort.Parse, so an empty millisecond interval still fails there as before.

The boxed types should stay as they are too, because these getters return object and a consumer may unbox or convert. The present time expression has type int once the divisions are involved, and dividing a ushort by an int factor still gives an int. The present unit code is a boxed ushort, and the helper returns ushort with a ushort 0 as the starting value, so that holds as well.

One point still has to be checked outside these getters: the scaled number can now be larger than before, up to 65535 rather than 655. Whatever stores or displays that column probably accepts it, since the source is a ushort, but a narrower limit on the receiving side would matter. It is also worth confirming that nothing reads the scale code for a seconds row. I expect not, because the scaled value it belongs to is 0 there.

A test should assert the pair, not each getter separately. For millisecond rows I would pin 0, 7, 10, 15, 50, 99, 100, 250, 300, 1500 and 65535, checking both the expected values and that the number times 1, 10 or 100 restores the input. A row of 30 seconds should give a millisecond value of 0 and code 0, and a row with null unit and empty interval should give code 0 without throwing. The comments describing the old brackets and the 250 example become false, so they have to change with the code.

@@ -5,7 +5,9 @@
  * "DISABLE" entry as the fallback, and enumerated text through the CSVImJob lookups with the entry
  * they return for 0 as the fallback. The access-interval getters split AccessType,
  * AccessIntervalUnit and AccessInterval into a kind code, a seconds value, a scaled millisecond
- * value and a scale code, which only make sense read together. GetTriggerCombinationCode also
+ * value and a scale code, which only make sense read together: the scaled value times the factor
+ * of its scale code is the exact millisecond interval, and a row in any other unit has 0 in both.
+ * GetTriggerCombinationCode also
  * reads the trigger-condition CSV table, so its multiple-handshake override happens only when
  * CSVDataTableManager can supply that table.
  */
@@ -377,7 +379,8 @@
             InfoPjdJobs info = infoBase as InfoPjdJobs;
             object rlt = 0;
             // Only a SECOND interval is copied here, and other units leave a boxed int 0;
-            // AccessIntervalUnit must not be null, since Equals is called on it.
+            // AccessIntervalUnit must not be null, since Equals is called on it. Seconds are never
+            // scaled, so the scaled millisecond value and the scale code are both 0 for such a row.
             if (info.AccessIntervalUnit.Equals("SECOND"))
             {
                 // Unlike the TryParse calls elsewhere, ushort.Parse throws FormatException for
@@ -389,6 +392,50 @@
             return rlt;
         }
 
+        // Scale codes of the millisecond interval. IntervalScaleNone stands for "no millisecond
+        // interval"; the others say how many milliseconds one step of the scaled value is worth.
+        private const ushort IntervalScaleNone = 0;
+        private const ushort IntervalScaleOne = 1;
+        private const ushort IntervalScaleTen = 2;
+        private const ushort IntervalScaleHundred = 3;
+
+        /// <summary>
+        /// Picks the coarsest scale that divides the interval without a remainder, so that no part
+        /// of it is lost: 300 is counted in hundreds, 250 in tens and 15 in single milliseconds.
+        /// </summary>
+        private static ushort GetIntervalScaleCode(ushort msec)
+        {
+            if (msec == 0)
+            {
+                return IntervalScaleNone;
+            }
+            if (msec % 100 == 0)
+            {
+                return IntervalScaleHundred;
+            }
+            if (msec % 10 == 0)
+            {
+                return IntervalScaleTen;
+            }
+            return IntervalScaleOne;
+        }
+
+        /// <summary>
+        /// Returns the number of milliseconds that one step of the given scale code is worth.
+        /// </summary>
+        private static int GetIntervalScaleFactor(ushort scaleCode)
+        {
+            switch (scaleCode)
+            {
+                case IntervalScaleHundred:
+                    return 100;
+                case IntervalScaleTen:
+                    return 10;
+                default:
+                    return 1;
+            }
+        }
+
         internal static object GetTriggerIntervalTimeMsec(InfoBase infoBase)
         {
             InfoPjdJobs info = infoBase as InfoPjdJobs;
@@ -396,26 +443,32 @@
             if (info.AccessIntervalUnit.Equals("MILLISECOND"))
             {
                 var value = ushort.Parse(info.AccessInterval);
-                // Scales the millisecond value down by its decade: 0 stays 0, 1–9 pass through,
-                // 10–99 are divided by 10, and 100 or more are divided by 100, with integer
-                // division dropping the remainder. For example, 7 → 7, 50 → 5, 250 → 2, 1500 → 15
-                // and 65535 → 655. The divisor is recovered from GetTriggerIntervalUnitCode, so
-                // 250 becomes time 2 with unit code 3.
-                rlt = 100 > value ? (10 > value ? (1 > value ? 0 : value) : value / 10) : value / 100;
-            }
-            return rlt;
-        }
-
+                // Divides by the factor of the scale code that GetTriggerIntervalUnitCode returns
+                // for the same row, which never leaves a remainder. For example, 7 → 7, 50 → 5,
+                // 250 → 25, 1500 → 15 and 65535 → 65535, so 250 becomes time 25 with unit code 2.
+                rlt = value / GetIntervalScaleFactor(GetIntervalScaleCode(value));
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Scale code that belongs to the value of GetTriggerIntervalTimeMsec; 0 when the row has
+        /// no millisecond interval.
+        /// </summary>
         internal static object GetTriggerIntervalUnitCode(InfoBase infoBase)
         {
             InfoPjdJobs info = infoBase as InfoPjdJobs;
             // An empty or null interval counts as 0, while non-numeric or over-range text still
             // throws from ushort.Parse.
             var value = string.IsNullOrEmpty(info.AccessInterval) ? (ushort)0 : ushort.Parse(info.AccessInterval);
-            // Picks the decade bracket that matches GetTriggerIntervalTimeMsec: 0 → 0, 1–9 → 1,
-            // 10–99 → 2, 100 and up → 3, for example 250 → 3. It looks only at the number, not at
-            // AccessIntervalUnit, so a SECOND interval of 30 also gets code 2.
-            object rlt = 100 > value ? (10 > value ? (1 > value ? (ushort)0 : (ushort)1) : (ushort)2) : (ushort)3;
+            object rlt = IntervalScaleNone;
+            // Only a MILLISECOND interval is scaled, for example 15 → 1, 250 → 2 and 300 → 3; a
+            // SECOND interval of 30 keeps 0. The unit may be null here, so Equals is called on the
+            // literal.
+            if ("MILLISECOND".Equals(info.AccessIntervalUnit))
+            {
+                rlt = GetIntervalScaleCode(value);
+            }
             return rlt;
         }
 
